The opening VFR call only ever speaks the station and the callsign, although the LLM hint lists "{facility}, {callsign}, with a request." as a common phrase and "with a request" is already an accepted keyword. Code that offers this call should be able to choose the fuller wording, so the pilot announces that a request is coming. The displayed text, spoken text and hint example should agree. Existing uses must keep today's short call exactly.

The action builds one phrase in RegenerateAction: the station prefix, the callsign and a full stop, once as text and once in spoken form. The comment above it admits that "with a request" is in the keywords but not in the phrase. The class summary describes the call as the callsign plus "with a request", and the hint offers that wording as its second example. So the fuller call is described and recognised, yet no caller can get the action to say it.

I want this to be a choice made at construction, because that is where the hint is built and where RegenerateAction first runs. Simply changing the phrase for everyone would be shorter, but the flight service listener already creates this action with an aircraft and the common data, and its pilots would suddenly say something different. The short call therefore stays the default. I also prefer a separate three-argument constructor to an optional parameter on the existing one: the two-argument signature then survives as it is, including for anything that might look it up by its parameters.

The wording differs only in how the call ends, so I keep that in one private property, CallEnding, which gives either a full stop or ", with a request.". The displayed text, the spoken text and the hint's first example all take their ending from it, so the three cannot drift apart. No separate spoken variant of the ending is needed, since these are ordinary words, unlike the callsign with its own CallsignSpoken.

Take a station named "Oakland Radio" and a callsign text of "N123AB". Today the displayed phrase is "Oakland Radio, N123AB." and the hint's first example is the same. With the two-argument constructor both remain character for character the same. With the new argument set to true, both become "Oakland Radio, N123AB, with a request.". With no station name, the prefix is empty, so the phrase goes from "N123AB." to "N123AB, with a request.", with no stray comma at the front. The hint in that case still begins its example with a comma, as it does now, and I leave that alone.

Order matters in the constructor. The flag has to be assigned before the hint is composed and before RegenerateAction is called, otherwise both would read false and quietly produce the short form. Because it is a readonly field, later regenerations keep the chosen wording even when the station has changed. The keywords need nothing new, since the longer phrase is already among them. The comments do need attention: the one that says only the station and callsign are spoken would become false, and the summary should call the extra words optional.

A test should pin down the two-argument construction first, checking that the phrase and the hint are unchanged. It should then build the action with the flag on, with and without a station name, and check the ending in both the text and the spoken form. Calling RegenerateAction again afterwards should give the same ending. No caller asks for the longer wording yet, so whether a particular listener should adopt it is a separate decision.

@@ -2,24 +2,39 @@
  * Builds the opening call that names the station and the callsign before the pilot states what
  * they want. The station name is read from the tuned controller, may be empty, and also becomes a
  * keyword when present. Selection returns a `VFR_MakeRequestRequest`, and the controller's reply
- * then expects "go ahead".
+ * then expects "go ahead". The caller can choose to have "with a request" spoken after the
+ * callsign; by default the call ends at the callsign.
  */
 using System.Collections.Generic;
 
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// Initial VFR call-up: callsign + "with a request" before stating what you want. The controller answers
-    /// with its first-contact acknowledgement, whose expected response is "go ahead".
+    /// Initial VFR call-up: station and callsign, optionally followed by "with a request", before stating
+    /// what you want. The controller answers with its first-contact acknowledgement, whose expected
+    /// response is "go ahead".
     /// </summary>
     public class VFR_MakeRequestAction : VFRPlayerAction
     {
-        public VFR_MakeRequestAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
+        // When set, the pilot says "with a request" after the callsign.
+        private readonly bool announceRequest;
+
+        // Shared by the phrase and the hint so that both show the same wording.
+        private string CallEnding => announceRequest ? ", with a request." : ".";
+
+        public VFR_MakeRequestAction(Aircraft aircraft, CommonData commonData) : this(aircraft, commonData, false)
         {
+        }
+
+        /// <param name="announceRequest">True to speak "with a request" after the callsign.</param>
+        public VFR_MakeRequestAction(Aircraft aircraft, CommonData commonData, bool announceRequest) : base(aircraft, commonData)
+        {
+            // Set first: the hint and RegenerateAction both depend on it.
+            this.announceRequest = announceRequest;
             actionName = "VFR Request";
             // The hint is built once at construction, so it keeps the station name from that
             // moment. A missing station leaves that part of the hint blank.
-            actionLlmHint = "The pilot is opening a call with the controller before saying what they want, with the expected response 'go ahead'. Common phrases: '" + (aircraft.TunedControllerAI?.CommDetails?.commName) + ", " + aircraft.AircraftData.CallsignText + ".', '{facility}, {callsign}, with a request.'";
+            actionLlmHint = "The pilot is opening a call with the controller before saying what they want, with the expected response 'go ahead'. Common phrases: '" + (aircraft.TunedControllerAI?.CommDetails?.commName) + ", " + aircraft.AircraftData.CallsignText + CallEnding + "', '{facility}, {callsign}, with a request.'";
             RegenerateAction();
         }
 
@@ -29,13 +44,13 @@
             string station = aircraft.TunedControllerAI?.CommDetails?.commName ?? string.Empty;
             string stationPrefix = string.IsNullOrEmpty(station) ? string.Empty : station + ", ";
             transmission = new Transmission();
-            // Only the station and callsign are spoken; "with a request" appears in the keywords
-            // but not in the phrase.
+            // "with a request" is spoken only when announceRequest is set; the keywords accept it
+            // either way.
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
-                    stationPrefix + aircraft.AircraftData.CallsignText + ".",
-                    stationPrefix + aircraft.AircraftData.CallsignSpoken + ".")
+                    stationPrefix + aircraft.AircraftData.CallsignText + CallEnding,
+                    stationPrefix + aircraft.AircraftData.CallsignSpoken + CallEnding)
             };
             var parseEval = new ParseEvaluator();
             // Saying just the station name can match this action, but only when a name is known.
